When a launch link is turned down, `Launch` and `ExternalLaunch` return only null, and `Navigation` returns only its decision. A wrong scheme, an explicit port, a stale path, a missing handoff token and a badly configured admin address all look alike, so nobody can tell a bad link from a bad setting. Callers should be able to ask which check turned a launch URL down, and which one blocked a navigation or sent it to the system browser. The answer must never quote the URL. What the existing methods accept, refuse and return must stay the same.

The URL side of this policy answers its questions correctly but tersely. `Launch` and `ExternalLaunch` both go through `Checked`, which returns null at every failed gate, and `Navigation` returns a bare `ManageNav`. Whoever receives the null or the `Block` knows that something failed and nothing more. The message side already hands its caller a verdict from `Admit`, so the URL side is the quiet half.

The loss starts lower down, in `RawUri.Parse`. It has four separate ways to give up: whitespace left inside the text, text that does not match the URL expression, a port that does not parse, and a host with characters outside `HostRe`. All four return null. `Checked` then joins that null to a quite different failure in the same condition, namely an `adminWebBase` that has no usable host. That last one is not the link's fault at all, yet it comes out exactly like a broken link.

Take a launch URL on the right admin host with `:443` written after it. Under the present lines the parser reads port 443, `Checked` sees that `u.Port` is not null and returns null, and `Launch` returns null. It looks harmless to a person reading the link, which makes it an irritating thing to track down. With the new lines `Launch` still returns null, while `CheckLaunch` on the same input returns `Refused` with the reason `port`.

For navigation, take a `mailto:` address that the user clicks. The present code parses it with scheme `mailto`, fails the `https` comparison and returns `Block`, even though there was a gesture. The new `CheckNavigation` gives `Block` with the reason `scheme`. A click on an https page of the same origin whose path belongs to no embedded page gives `SystemBrowser` today. It still does, and the verdict adds `path`. Without the gesture the decision is `Block`, again with `path`.

I want the reason to come from the same code that makes the decision. The tempting shortcut is a separate explain method that reruns the gates after a null, but two copies of the gate order would drift apart the first time someone touches one of them. So `CheckLaunch` and `CheckNavigation` hold the logic, and the three existing methods become thin readers of their verdicts.

Changing the return types of the existing methods is the other option, and I reject it. The window compares the result of `Navigation` directly with `ManageNav.Load` and `ManageNav.Block`, and the phone order code takes a plain string from `ExternalLaunch`. Those calls have to go on compiling and mean what they mean now, so the richer answers get their own entry points.

For launches the verdict has three shapes: `Embedded` with the `ManageLaunch`, `External` with the URL string, and `Refused` with the reason. One method can serve both kinds of page because `page.Embedded` decides which success applies, and both kinds already pass the same gates. `Launch` and `ExternalLaunch` keep their early return for the wrong kind of page, so they still answer null there before they look at the URL text.

For navigation a single record with `Decision` and `Reason` is enough. The reason is null only for `Load`. For `SystemBrowser` it says why the page did not qualify for the window, which is useful even though nothing was refused outright. I do not add a separate word for a missing gesture: the caller passes that flag itself, and the interesting fact is whether the origin or the path kept the page out.

The reasons are fixed words held in `UrlRefusal`. I prefer constants to scattered literals because several are shared between the two checks, and a caller or test can name them without retyping text. They deliberately carry no part of the input. The fragment of a launch URL is the handoff token, as `HandoffFragmentRe` makes plain, so a reason that quoted the URL would put that token wherever the reason is written down.

Order matters, because one URL can fail several gates and only the first is named. I keep the present sequence: parsing, then the admin address, then scheme, user info, missing host, explicit port, host match, host shape, query, path and fragment. The fragment gate now tells an absent fragment from one that does not fit the expression, as `no_handoff` and `bad_handoff`. Both are still refusals, so no result moves.

Inside `RawUri` the parser becomes `TryParse` with two out values, and the `NotNullWhen` annotations let the compiler see that a false return always has a reason and a true return always has a URL. That needs the `System.Diagnostics.CodeAnalysis` import. `Parse` stays as a one-line wrapper, because the admin address only needs its host and `OriginOf` only needs an origin or null. Neither has any use for the reason.

The scheme, user info and host checks appear in both `Checked` and `Navigation` today, so I put them in one helper, `BaseRefusal`. `Navigation` uses `string.IsNullOrEmpty` on the host where `Checked` tests for null, but the parser already turns an empty host into null, so one null test covers both. The port check stays out of the helper, since only launches refuse an explicit port at that point; for navigation the port is part of the origin comparison.

Tests should pin each reason with an input that fails only that gate, plus a few that fail two, to fix the order: an http link with a query must report `scheme`, not `query`. An admin address without a host must give `admin_base` for a good link, while a link with inner whitespace must give `whitespace` even when the admin address is bad too. For navigation I would cover origin and path with and without a gesture, and `Load` with a null reason.

The more important tests are about agreement. Over one table of inputs, `Launch` should be non-null exactly when `CheckLaunch` gives `Embedded`, `ExternalLaunch` exactly when it gives `External`, and `Navigation` should always equal the verdict's `Decision`. It is also worth asserting that no reason ever contains the handoff fragment. Showing these reasons to anyone is left to the callers, which can adopt the new methods when they need them.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,8 @@
 ///
 /// It decides which launch URLs may open in the embedded WebView, which
 /// navigations may load there, and which messages posted by the page are
-/// admitted as bridge commands.
+/// admitted as bridge commands. For a URL it keeps out of the window it can
+/// also name the gate that did so.
 /// </summary>
 public static class ManageWebPolicy
 {
@@ -63,6 +65,56 @@
         @"^-?[0-9]+$", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The gates a URL can fail, as fixed words. A reason never quotes the
+    /// URL itself, because a launch fragment carries the handoff token.
+    /// </summary>
+    public static class UrlRefusal
+    {
+        // The text could not be read as a URL.
+        public const string Whitespace = "whitespace";
+        public const string NotUrl = "not_url";
+        public const string BadPort = "bad_port";
+        public const string BadHost = "bad_host";
+
+        // Gates shared by launches and navigations.
+        public const string Scheme = "scheme";
+        public const string UserInfo = "user_info";
+        public const string NoHost = "no_host";
+        public const string Path = "path";
+
+        // Launch gates. AdminBase faults the configured address, not the link.
+        public const string AdminBase = "admin_base";
+        public const string Port = "port";
+        public const string OtherHost = "other_host";
+        public const string HostShape = "host_shape";
+        public const string Query = "query";
+        public const string NoHandoff = "no_handoff";
+        public const string BadHandoff = "bad_handoff";
+
+        // Navigation gate.
+        public const string OtherOrigin = "other_origin";
+    }
+
+    /// <summary>What <see cref="CheckLaunch"/> decided about a launch URL.</summary>
+    public abstract record LaunchVerdict
+    {
+        private LaunchVerdict() { }
+
+        /// <summary>Opens inside the WebView.</summary>
+        public sealed record Embedded(ManageLaunch Launch) : LaunchVerdict;
+
+        /// <summary>Opens in the system browser.</summary>
+        public sealed record External(string Url) : LaunchVerdict;
+
+        /// <summary>Opens nowhere; the reason is a <see cref="UrlRefusal"/>.</summary>
+        public sealed record Refused(string Reason) : LaunchVerdict;
+    }
+
+    /// <summary>A navigation decision and the <see cref="UrlRefusal"/> that
+    /// kept it out of the window, <c>null</c> when it may load there.</summary>
+    public sealed record NavigationVerdict(ManageNav Decision, string? Reason);
+
+    /// <summary>
     /// A minimal URL split used for every host and path decision here.
     /// </summary>
     private sealed record RawUri(
@@ -75,15 +127,26 @@
         private static readonly Regex HostRe = new(
             @"^[A-Za-z0-9.-]+$", RegexOptions.CultureInvariant);
 
-        public static RawUri? Parse(string raw)
+        public static RawUri? Parse(string raw) =>
+            TryParse(raw, out var uri, out _) ? uri : null;
+
+        /// <summary>Splits a URL, or names the <see cref="UrlRefusal"/> that
+        /// stopped it from being read.</summary>
+        public static bool TryParse(string raw, [NotNullWhen(true)] out RawUri? uri,
+                                    [NotNullWhen(false)] out string? refusal)
         {
+            uri = null;
+            refusal = null;
             string trimmed = raw.Trim();
             // Whitespace left inside the URL is rejected rather than
             // interpreted.
             if (trimmed.Any(ch => ch is '\r' or '\n' or '\t' or ' '))
-                return null;
+            {
+                refusal = UrlRefusal.Whitespace;
+                return false;
+            }
             Match m = Re.Match(trimmed);
-            if (!m.Success) return null;
+            if (!m.Success) { refusal = UrlRefusal.NotUrl; return false; }
             string scheme = m.Groups["scheme"].Value.ToLowerInvariant();
             string auth = m.Groups["auth"].Success ? m.Groups["auth"].Value : "";
             string? userInfo = null;
@@ -95,15 +158,23 @@
             {
                 string portText = auth[(colonIndex + 1)..];
                 if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort))
-                    return null;
+                {
+                    refusal = UrlRefusal.BadPort;
+                    return false;
+                }
                 port = parsedPort;
                 auth = auth[..colonIndex];
             }
-            if (auth.Length > 0 && !HostRe.IsMatch(auth)) return null;
-            return new(scheme, userInfo, auth.Length == 0 ? null : auth.ToLowerInvariant(), port,
+            if (auth.Length > 0 && !HostRe.IsMatch(auth))
+            {
+                refusal = UrlRefusal.BadHost;
+                return false;
+            }
+            uri = new(scheme, userInfo, auth.Length == 0 ? null : auth.ToLowerInvariant(), port,
                 m.Groups["path"].Value,
                 m.Groups["query"].Success ? m.Groups["query"].Value : null,
                 m.Groups["frag"].Success ? m.Groups["frag"].Value : null);
+            return true;
         }
 
         public string Origin => Scheme + "://" + Host + (Port is null or 443 ? "" : ":" + Port);
@@ -117,47 +188,72 @@
                                        ManagePage page, string? section = null)
     {
         if (!page.Embedded) return null;
-        var u = Checked(raw, adminWebBase, page);
-        if (u is null) return null;
+        return CheckLaunch(raw, adminWebBase, page, section) is LaunchVerdict.Embedded ok
+            ? ok.Launch : null;
+    }
+
+    /// <summary>
+    /// The handoff URL for a page that is not embedded, to be opened in the
+    /// system browser, or <c>null</c>.
+    /// </summary>
+    public static string? ExternalLaunch(string raw, string adminWebBase, ManagePage page)
+    {
+        if (page.Embedded) return null;
+        return CheckLaunch(raw, adminWebBase, page) is LaunchVerdict.External ok
+            ? ok.Url : null;
+    }
+
+    /// <summary>
+    /// Checks a launch URL for any page and says where it may open, or which
+    /// gate refused it. <see cref="Launch"/> and <see cref="ExternalLaunch"/>
+    /// are read from this verdict.
+    /// </summary>
+    public static LaunchVerdict CheckLaunch(string raw, string adminWebBase,
+                                            ManagePage page, string? section = null)
+    {
+        if (!RawUri.TryParse(raw, out var u, out var malformed))
+            return new LaunchVerdict.Refused(malformed);
+        if (RawUri.Parse(adminWebBase)?.Host is not { } adminHost)
+            return new LaunchVerdict.Refused(UrlRefusal.AdminBase);
+        if (LaunchRefusal(u, adminHost, page) is { } refusal)
+            return new LaunchVerdict.Refused(refusal);
+
+        if (!page.Embedded)
+            return new LaunchVerdict.External($"https://{u.Host}{u.Path}#{u.Fragment}");
         // A known section for the Manage page rides in the query.
         string query = page == ManagePage.Manage && section is not null &&
                        ManageSections.Contains(section) ? "?section=" + section : "";
-        return new($"https://{u.Host}{u.Path}{query}#{u.Fragment}",
-                   "https://" + u.Host, page);
-    }
-
-    /// <summary>
-    /// The handoff URL for a page that is not embedded, to be opened in the
-    /// system browser, or <c>null</c>.
-    /// </summary>
-    public static string? ExternalLaunch(string raw, string adminWebBase, ManagePage page)
-    {
-        if (page.Embedded) return null;
-        var u = Checked(raw, adminWebBase, page);
-        return u is null ? null : $"https://{u.Host}{u.Path}#{u.Fragment}";
-    }
-
-    private static RawUri? Checked(string raw, string adminWebBase, ManagePage page)
-    {
-        var u = RawUri.Parse(raw);
-        if (u is null || RawUri.Parse(adminWebBase)?.Host is not { } adminHost)
-            return null;
-        if (u.Scheme != "https" || u.UserInfo is not null || u.Host is null ||
-            u.Port is not null) return null;
+        return new LaunchVerdict.Embedded(new ManageLaunch(
+            $"https://{u.Host}{u.Path}{query}#{u.Fragment}",
+            "https://" + u.Host, page));
+    }
+
+    /// <summary>The first launch gate the URL fails, or <c>null</c>.</summary>
+    private static string? LaunchRefusal(RawUri u, string adminHost, ManagePage page)
+    {
+        if (BaseRefusal(u) is { } refusal) return refusal;
+        if (u.Port is not null) return UrlRefusal.Port;
 
         // Exactly the admin host or its "t" test host.
-        if (u.Host != adminHost && u.Host != $"t{adminHost}") return null;
+        if (u.Host != adminHost && u.Host != $"t{adminHost}") return UrlRefusal.OtherHost;
         // The host must also have an admin portal shape.
-        if (!HostPatterns.Any(p => p.IsMatch(u.Host))) return null;
+        if (!HostPatterns.Any(p => p.IsMatch(u.Host!))) return UrlRefusal.HostShape;
 
         // No query, and only the selected page's path.
-        if (u.Query is not null) return null;
-        if (!page.Path.IsMatch(u.Path)) return null;
+        if (u.Query is not null) return UrlRefusal.Query;
+        if (!page.Path.IsMatch(u.Path)) return UrlRefusal.Path;
         // The fragment must carry the handoff token.
-        if (u.Fragment is null || !HandoffFragmentRe.IsMatch(u.Fragment))
-            return null;
-
-        return u;
+        if (u.Fragment is null) return UrlRefusal.NoHandoff;
+        return HandoffFragmentRe.IsMatch(u.Fragment) ? null : UrlRefusal.BadHandoff;
+    }
+
+    /// <summary>The gates every URL must pass: https, no user info and a
+    /// host. Names the first that fails, or <c>null</c>.</summary>
+    private static string? BaseRefusal(RawUri u)
+    {
+        if (u.Scheme != "https") return UrlRefusal.Scheme;
+        if (u.UserInfo is not null) return UrlRefusal.UserInfo;
+        return u.Host is null ? UrlRefusal.NoHost : null;
     }
 
     /// <summary>
@@ -166,14 +262,30 @@
     /// </summary>
     public static ManageNav Navigation(string raw, string origin, bool userGesture)
     {
-        var u = RawUri.Parse(raw);
-        if (u is null || u.Scheme != "https" || u.UserInfo is not null ||
-            string.IsNullOrEmpty(u.Host)) return ManageNav.Block;
-        if (u.Origin == NormalizeOrigin(origin) &&
-            ManagePage.All.Any(p => p.Embedded && p.Path.IsMatch(u.Path)))
-            return ManageNav.Load;
-        if (!userGesture) return ManageNav.Block;
-        return ManageNav.SystemBrowser;
+        return CheckNavigation(raw, origin, userGesture).Decision;
+    }
+
+    /// <summary>
+    /// The decision of <see cref="Navigation"/> together with the gate that
+    /// kept the URL out of the window.
+    /// </summary>
+    public static NavigationVerdict CheckNavigation(string raw, string origin, bool userGesture)
+    {
+        if (!RawUri.TryParse(raw, out var u, out var malformed))
+            return new(ManageNav.Block, malformed);
+        if (BaseRefusal(u) is { } refusal)
+            return new(ManageNav.Block, refusal);
+
+        // Only an embedded page of the launch origin loads in the window.
+        string? outside = null;
+        if (u.Origin != NormalizeOrigin(origin))
+            outside = UrlRefusal.OtherOrigin;
+        else if (!ManagePage.All.Any(p => p.Embedded && p.Path.IsMatch(u.Path)))
+            outside = UrlRefusal.Path;
+        if (outside is null) return new(ManageNav.Load, null);
+
+        // Anything else leaves for the system browser, and only on a gesture.
+        return new(userGesture ? ManageNav.SystemBrowser : ManageNav.Block, outside);
     }
 
     /// <summary>
